The tests' save and cloud folders are never fully cleaned up. Each new folder deletes only the one before it, so the last save folder and the last cloud folder of every test run stay in the temp folder. A run that is killed or crashes leaves its folders too. Over many runs, game-tests fills up with leftover saves.

Each test process should keep its folders apart from other processes that may run at the same time. Its folders should go away when it ends. Whatever earlier, finished runs left behind should be removed the next time the tests start. A folder still in use by a live test process must never be touched.

Today every save folder and cloud folder comes from NewFolder. It deletes the folder it replaces, then builds a new path directly under Path.GetTempPath() in game-tests. The name is a fresh Guid, with "cloud-" in front for clouds. The path goes into GAME_DATA_PATH or GAME_CLOUD_PATH. This keeps tests apart within one process: Start replaces the save folder, and a Start without keepCloud or a PutCloudSave replaces the cloud. But the deletion only ever reaches the previous folder.

Whatever the last test of a process used is never deleted. If the process dies, nothing is deleted at all. For example, a run of the local save tests followed by the cloud tests leaves one save folder and one "cloud-" folder under game-tests. The next run adds more, and so on forever. These folders are real saves that the game wrote, so they are not empty either.

The obvious fix inside the file is a finishing step, such as a Stop method that deletes _folder and _cloud. But the tests only call Start, Restart, Run, PutCloudSave and Show. Nothing calls a teardown, and I am changing only this helper. So the cleanup has to happen without the tests asking for it. Two hooks are available. One is the end of the process, through AppDomain.CurrentDomain.ProcessExit. The other is the first time a process makes a folder, where it can clean up after processes that are already gone.

Deleting at exit folder by folder would still need a record of every folder made. It would also miss crashed runs. I would rather give each process one folder of its own under game-tests, named "run-" plus the process id, and create every save and cloud folder inside it. Then the exit handler has a single thing to delete.

The startup sweep also becomes safe against parallel runs. Two test processes can run at once, for example two test assemblies or two agents on a build machine. A sweep that blindly emptied game-tests would pull saves out from under a game that is still running. With the id in the name, the sweep can ask whether that process still lives and keep its folder if so.

The root is computed lazily, in a private Root property that NewFolder uses in place of the bare temp path. On first use it works out game-tests, sweeps it, stores the run folder in _root and registers the exit handler once. NewFolder itself keeps its behaviour. It still deletes the old folder with Directory.Delete exactly as now, still sets the variable, and still returns the new path. Only the parent of that path changes, so "cloud-" and the Guid naming stay.

Nothing in the rest of the program should care. The game reads the folder from the environment variable, and a second device in the cloud tests (Start with keepCloud: true) still finds the same _cloud, because it lives in the same run folder for the whole process. The game probably creates the folder it is pointed at, since game-tests itself was never created by this helper either. That still has to hold for the extra level of nesting.

The sweep has a few edge cases. If game-tests does not exist yet, there is nothing to do. A folder named "run-" plus a number is kept only when the number is not our own id and that process is running. A leftover folder with our own id can only come from an earlier process that had the same id, since we have made nothing yet, so it is stale and goes. Anything else is a leftover of the present layout, such as loose Guid folders or "cloud-" folders, and belongs to no process that can claim it, so it is deleted too.

Process ids get reused. If an unrelated process happens to hold a dead run's id, that folder simply waits for a later sweep. That costs a little disk space, never a live test's data.

Checking whether a process lives needs care. Process.GetProcessById throws ArgumentException when no process has that id, which means gone. HasExited can throw InvalidOperationException, which also means gone. On some systems it throws Win32Exception when we may not look into the process. In that case I cannot tell, so I keep the folder. The Process object is disposed after the check.

Deleting during the sweep and at exit must not throw. A file still held open by a game in another process, or a read-only file, should not fail the first test of a run. It also should not make the process exit with an exception. So those deletes go through a quiet helper that ignores IOException and UnauthorizedAccessException and leaves the folder for a later sweep.

I keep the existing Directory.Delete in NewFolder as it is. A failure to replace a test's own folder is worth seeing, and changing it would change what a test run reports. The comments need to follow: the file header, the new field and NewFolder's summary say where the folders now live and when they go.

Take a process with id 4120. Today its first Start sets GAME_DATA_PATH to game-tests/ followed by a Guid. When the process ends, that folder and the last cloud folder are still there. With the change, the first Start first deletes game-tests/run-3877 if process 3877 has ended, and any loose Guid folders. It then sets GAME_DATA_PATH to game-tests/run-4120/ followed by a Guid. At exit, run-4120 and everything in it go.

A test could pin this down in two steps. After Game.Start, the environment variable should point inside a folder ending in "run-" and the current process id. A made-up folder "run-" with an id that no process holds, created before the first Start of a fresh process, should be gone afterwards.

@@ -1,6 +1,9 @@
 // The tests' one helper: starts the player's scenes (GameScene.Start) on a PlayerPrefs folder of
 // their own and drives them with the player's commands (Commands.Execute), as a user does.
+// The save and cloud folders live in a folder of the test process's own under the temp folder,
+// deleted when the process ends; the folders of ended processes are swept on the first Start.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using SA.Common.Pattern;
@@ -22,6 +25,10 @@
 
     static string _folder;
     static string _cloud;
+    // This process's folder under the temp folder: the saves and clouds of its tests, deleted when
+    // the process ends.
+    static string _root;
+    const string RunPrefix = "run-";
 
     /// <summary>
     /// A fresh install: a new empty save folder, then the splash and the game. keepCloud keeps the
@@ -94,14 +101,97 @@
     }
 
     /// <summary>
-    /// Deletes the old folder and points the variable at a new one under the temp folder.
+    /// Deletes the old folder and points the variable at a new one under this process's folder.
     /// </summary>
     static string NewFolder(string old, string variable, string prefix)
     {
         if (old != null && Directory.Exists(old))
             Directory.Delete(old, true);
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", prefix + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(Root, prefix + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable(variable, folder);
         return folder;
     }
+
+    /// <summary>
+    /// The folder of this process's tests ("game-tests/run-" and the process id). The first call
+    /// sweeps the folders that ended processes left, and has this one deleted when the process exits.
+    /// </summary>
+    static string Root
+    {
+        get
+        {
+            if (_root == null)
+            {
+                string tests = Path.Combine(Path.GetTempPath(), "game-tests");
+                int id = Process.GetCurrentProcess().Id;
+                SweepStale(tests, id);
+                _root = Path.Combine(tests, RunPrefix + id);
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteQuietly(_root);
+            }
+            return _root;
+        }
+    }
+
+    /// <summary>
+    /// Deletes what earlier runs left under the tests' folder: the folders of processes that are
+    /// gone, one of an earlier process with this process's id, and loose save and cloud folders.
+    /// The folders of live processes stay.
+    /// </summary>
+    static void SweepStale(string tests, int self)
+    {
+        if (!Directory.Exists(tests))
+            return;
+        foreach (string folder in Directory.GetDirectories(tests))
+        {
+            string name = Path.GetFileName(folder);
+            int id;
+            if (name.StartsWith(RunPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(RunPrefix.Length), out id)
+                && id != self && IsRunning(id))
+                continue;
+            DeleteQuietly(folder);
+        }
+    }
+
+    static bool IsRunning(int id)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(id))
+                return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has that id any more.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // A process the tests may not look into: it may live, its folder stays.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and what is in it; a file another process still holds leaves it for a
+    /// later sweep rather than failing the test or the exit.
+    /// </summary>
+    static void DeleteQuietly(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
